When a system route test gets an unexpected answer, the failure often hides the cause. Some tests parse the body before looking at the status code, the reachability test never checks the code at all, and a wrong code is reported without the error text the agent sent. The directory listing test is also thin: it looks only at the first file entry, and nothing covers an empty folder. Each test should judge the status code first and show the agent's answer when it is wrong, and the listing should be checked in full, including an empty folder.

These tests talk to the agent through HTTP, so when one fails, the most useful evidence is the reply itself: which code came back and what the body said. The present checks lose that evidence in several ways. I want every reply in these tests judged in the same order and with the same amount of detail on failure, and I want the directory listing compared as a whole.

The order problem is plain in the listing tests. Both ListDirectory_GivesSubfoldersAndFiles and ListDirectory_MissingPathIsBadRequest build body with JsonNode.Parse before they assert on response.StatusCode. Parsing is itself a step that can throw, so the status assert runs only if the body happens to be JSON. That is backwards, because the replies least likely to be JSON are the ones where something has gone wrong.

Take a reply of 500 with the plain text body boom. Under the present lines, JsonNode.Parse throws a JsonException about an invalid character, and nobody learns that the code was 500. Under the new lines the status is compared first, and the failure message names the request, says that 200 was expected and 500 arrived, and ends with Body: boom. The test fails in both cases, but only the second failure says why.

TestConnection_OpenAndClosedLoopbackPorts has a larger gap, since it does not look at the HTTP code at all. It reads the status field out of each body and compares it with 1 or 2. If the route answered 400 with {"error":{"message":"x"}}, the lookup of status would give null and the cast to int would fail with a null reference, which points at the test and not at the route. If the route sent the right field under a wrong code, the test would even pass.

I therefore expect 200 for both replies there. For the open port that is hardly in doubt. For the closed port it is an inference: the outcome travels in the body as status 2, which suggests the request itself is treated as answered successfully. The code behind the route is where this has to be confirmed, and if it deliberately uses another code for an unreachable port, the expected value in that one call should follow it.

The remaining tests already check the code before the text, but a mismatch there is still poor in detail. When Assert.Equal compares HttpStatusCode.BadRequest with something else, it prints two codes and stops, and the Assert.Contains on the next line never runs. In the BMR test two replies are checked in a row, so it also helps if the message itself says which request was wrong.

I could repair each test in place by swapping lines and adding a custom message, but then the same message would be written out eight or nine times and would drift. A small helper that takes the response and the expected code is the better shape. It reads the text, compares the code, and gives the text back. Two thin forms sit on top of it: one parses the text as JSON, the other looks for a message in it. Both test classes need it, so it cannot be a private method of either one.

I make that helper a file-local static class. The tests already use raw string literals, so the language version is recent enough for the file modifier, and this keeps a general name like RouteReply from meeting anything else in the test project. It also signals that this is a convenience for these tests and not a new piece of shared test infrastructure. The test methods only call it inside their bodies, so the rule against file-local types in public signatures does not get in the way.

Assert.Equal has no place for the body, so the comparison goes through Assert.True with a message built from the request's method and address, the two codes as numbers, and the body text. The request on a response can be null by its type, so the message reads it with the null-conditional operator. A missing request then costs only that part of the text and does not turn a clear failure into a different exception.

I do not want to tighten the error checks beyond what the tests already establish. The missing path test reads error.message from the body and compares it exactly, and it keeps doing so. The routing, scheduler and BMR tests only look for a piece of text in the whole body. Those routes probably wrap their message the same way, but I have no need to assume it here, so they keep the containment check with the same codes and the same texts.

The listing itself deserves a fuller check. The present tree has folder b completely empty and a single f.txt, and the test reads only files[0]. If the route also returned b as a file entry after f.txt, or any other extra entry, the test would pass. A route that worked out has_subdirectories by asking whether a folder contains anything at all would pass too, because a holds a folder and b holds nothing.

So I put a file inside b and a second file at the top. Folder b must still report has_subdirectories as false, which now separates having children from having child folders. The names of all file entries are compared with f.txt and g.txt. For a reply listing f.txt, g.txt and h.txt, where h.txt lives inside b, the present assert sees f.txt in first position and is satisfied, while the new one fails on the extra name. I sort the names ordinally first, for the same reason the folders are keyed by name: the order of the listing is not something this test should pin down.

An empty folder is the other natural case, because it is the boundary between a folder with contents and a path that does not exist. The new test expects 200 with both directories and files present as empty arrays. I think this is what the route does already, since a client that loops over both lists would otherwise need a special case, but it is an expectation to confirm on the first run. Like the existing listing test, it removes its temp folder in a finally block, so a failing assert leaves nothing behind.

Nothing that is checked today goes away. Every expected code and text stays, the first file check is absorbed into the comparison of the full list, and the reachability test gains two codes. The comment about only checking the first entry and the one describing the temp tree would become false, so both are reworded, and the opening comment gets a sentence on how replies are checked.

@@ -3,7 +3,8 @@
  * and JSON bodies: directory listing, TCP reachability, deleting a routing rule, scheduled-task
  * validation and two BMR requests. Each test takes an authorized client from the shared host
  * fixture, and the BMR test uses the Local role. Any temp folders or sockets a test needs are
- * created inside that test and released when it ends.
+ * created inside that test and released when it ends. Every reply goes through RouteReply, which
+ * checks the status code before the body and quotes the body when the code is wrong.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -22,24 +23,27 @@
     [Fact]
     public async Task ListDirectory_GivesSubfoldersAndFiles()
     {
-        // A temp tree with one folder that has a child (a), one folder that has none (b), and one
-        // file.
+        // A temp tree with one folder that has a child folder (a), one folder that holds only a
+        // file (b), and two files at the top.
         var dir = Directory.CreateTempSubdirectory("list-").FullName;
         Directory.CreateDirectory(Path.Combine(dir, "a", "inner"));
         Directory.CreateDirectory(Path.Combine(dir, "b"));
+        File.WriteAllText(Path.Combine(dir, "b", "h.txt"), "x");
         File.WriteAllText(Path.Combine(dir, "f.txt"), "x");
+        File.WriteAllText(Path.Combine(dir, "g.txt"), "x");
         try
         {
             var response = await host.CreateAuthorizedClient().PostAsJsonAsync("list-directory", new { path = dir });
-            var body = JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+            var body = await RouteReply.JsonAsync(response, HttpStatusCode.OK);
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // Keyed by name, so the check does not depend on the order in which the route lists
             // the folders.
             var dirs = body["directories"]!.AsArray().ToDictionary(x => (string)x!["name"]!, x => (bool)x!["has_subdirectories"]!);
             Assert.Equal(new Dictionary<string, bool> { ["a"] = true, ["b"] = false }, dirs);
-            // Only the first file entry is checked, since the tree holds just f.txt.
-            Assert.Equal("f.txt", (string)body["files"]![0]!["name"]!);
+            // All file entries are compared, sorted by name, so a folder listed as a file or the
+            // file inside b would fail here.
+            var files = body["files"]!.AsArray().Select(x => (string)x!["name"]!).OrderBy(x => x, StringComparer.Ordinal);
+            Assert.Equal(new[] { "f.txt", "g.txt" }, files);
         }
         finally
         {
@@ -49,12 +53,30 @@
     }
 
     [Fact]
+    public async Task ListDirectory_EmptyFolderGivesEmptyLists()
+    {
+        var dir = Directory.CreateTempSubdirectory("list-empty-").FullName;
+        try
+        {
+            var response = await host.CreateAuthorizedClient().PostAsJsonAsync("list-directory", new { path = dir });
+            var body = await RouteReply.JsonAsync(response, HttpStatusCode.OK);
+
+            // Both lists are present and empty; an empty folder is not treated as a missing one.
+            Assert.Empty(body["directories"]!.AsArray());
+            Assert.Empty(body["files"]!.AsArray());
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
     public async Task ListDirectory_MissingPathIsBadRequest()
     {
         var response = await host.CreateAuthorizedClient().PostAsJsonAsync("list-directory", new { path = "/no/such/dir" });
-        var body = JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+        var body = await RouteReply.JsonAsync(response, HttpStatusCode.BadRequest);
 
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal("No such directory.", (string)body["error"]!["message"]!);
     }
 
@@ -77,10 +99,12 @@
         var connected = await client.PostAsJsonAsync("test-connection", new { ip_address = "127.0.0.1", port = open });
         var unreachable = await client.PostAsJsonAsync("test-connection", new { ip_address = "127.0.0.1", port = closed });
 
-        // The route answers status 1 for the port that accepted the connection and 2 for the one
-        // that did not.
-        Assert.Equal(1, (int)JsonNode.Parse(await connected.Content.ReadAsStringAsync())!["status"]!);
-        Assert.Equal(2, (int)JsonNode.Parse(await unreachable.Content.ReadAsStringAsync())!["status"]!);
+        // Both requests are answered with 200, and the outcome is in the body: status 1 for the
+        // port that accepted the connection and 2 for the one that did not.
+        var connectedBody = await RouteReply.JsonAsync(connected, HttpStatusCode.OK);
+        var unreachableBody = await RouteReply.JsonAsync(unreachable, HttpStatusCode.OK);
+        Assert.Equal(1, (int)connectedBody["status"]!);
+        Assert.Equal(2, (int)unreachableBody["status"]!);
     }
 
     [Fact]
@@ -90,8 +114,7 @@
         // message.
         var response = await host.CreateAuthorizedClient().DeleteAsync("routing-rules?destination=10.0.0.0/8");
 
-        Assert.Equal(HttpStatusCode.NotImplemented, response.StatusCode);
-        Assert.Contains("Unknown error occurred.", await response.Content.ReadAsStringAsync());
+        await RouteReply.ContainsAsync(response, HttpStatusCode.NotImplemented, "Unknown error occurred.");
     }
 
     /// <summary>
@@ -109,9 +132,39 @@
         var response = await host.CreateAuthorizedClient().PostAsync("task-schedulers",
             new StringContent(request, global::System.Text.Encoding.UTF8, "application/json"));
 
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Contains(message, await response.Content.ReadAsStringAsync());
+        await RouteReply.ContainsAsync(response, HttpStatusCode.BadRequest, message);
     }
+}
+
+/// <summary>
+/// Checks a route's reply: the status code first, then the body. A wrong code fails with the
+/// request and the body in the message, so the reason the route gave is not lost.
+/// </summary>
+file static class RouteReply
+{
+    /// <summary>
+    /// Checks the status code and gives the body as text.
+    /// </summary>
+    public static async Task<string> TextAsync(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        Assert.True(response.StatusCode == expected,
+            $"{request?.Method} {request?.RequestUri}: expected {(int)expected}, got {(int)response.StatusCode}. Body: {text}");
+        return text;
+    }
+
+    /// <summary>
+    /// Checks the status code and gives the body as JSON.
+    /// </summary>
+    public static async Task<JsonNode> JsonAsync(HttpResponseMessage response, HttpStatusCode expected) =>
+        JsonNode.Parse(await TextAsync(response, expected))!;
+
+    /// <summary>
+    /// Checks the status code and that the body contains the message.
+    /// </summary>
+    public static async Task ContainsAsync(HttpResponseMessage response, HttpStatusCode expected, string message) =>
+        Assert.Contains(message, await TextAsync(response, expected));
 }
 
 /// <summary>
@@ -129,9 +182,7 @@
         var wpeutil = await client.PostAsJsonAsync("bmr/wpeutil", new { operation = "halt" });
         var install = await client.PostAsJsonAsync("bmr/drivers/install", new { inf_path = "/no/such/driver.inf" });
 
-        Assert.Equal(HttpStatusCode.BadRequest, wpeutil.StatusCode);
-        Assert.Contains("Invalid operation.", await wpeutil.Content.ReadAsStringAsync());
-        Assert.Equal(HttpStatusCode.BadRequest, install.StatusCode);
-        Assert.Contains("No such file.", await install.Content.ReadAsStringAsync());
+        await RouteReply.ContainsAsync(wpeutil, HttpStatusCode.BadRequest, "Invalid operation.");
+        await RouteReply.ContainsAsync(install, HttpStatusCode.BadRequest, "No such file.");
     }
 }
